A template product carries eight batch prices and five VIP prices as separate fields, so code holding a customer's price level as a number must map it to a field itself. Let callers ask the product for the price at a level, and reject levels that don't exist.

The price tiers are plain numbered columns: the batch series ends at batchPrice8 and the VIP series at vipPrice5, and the first tier of each has no number in its name. Nothing beside those properties connects a level number to its field. Anyone with a level in hand has to write that mapping, and the unnumbered first tier and the different lengths of the two series make it easy to get wrong.

I want the mapping to sit next to the fields it describes, as one lookup per series. A single lookup with a flag for the series would blur the two ranges, and reflection on the property name would break quietly on a rename and still need a special case for level 1. Listing the fields in order in a small array keeps the mapping readable, and its length gives the upper bound. I use methods rather than properties because this class is a SqlSugar table entity and public properties are treated as columns; a method adds nothing to the table mapping.

Take a product with batchPrice 10, batchPrice3 8.5 and vipPrice5 7. Today a caller with level 3 has to know to read batchPrice3. With the lookup, batch level 3 gives 8.5, batch level 1 gives 10 and VIP level 5 gives 7. Batch level 9, VIP level 6 and level 0 in either series throw ArgumentOutOfRangeException, because silently falling back to another tier could sell at the wrong price.

A tier holding 0 comes back as 0. These lines do not say whether zero means "not set", so I leave that decision to the caller. The existing properties keep their names and types. A test should give every tier a distinct value, check each level against its field, and check that 0 and one past the last level throw for both series.

@@ -110,6 +110,17 @@
 		public Decimal batchPrice8 { get; set; }
 
 		/// <summary>
+		///  batch price of the given level (1-8)
+		/// </summary>
+		public Decimal GetBatchPrice(int level)
+		{
+			var prices = new[] { batchPrice, batchPrice2, batchPrice3, batchPrice4, batchPrice5, batchPrice6, batchPrice7, batchPrice8 };
+			if (level < 1 || level > prices.Length)
+				throw new ArgumentOutOfRangeException(nameof(level));
+			return prices[level - 1];
+		}
+
+		/// <summary>
 		///  salePrice
 		///
 		/// </summary>
@@ -144,6 +155,17 @@
 		///
 		/// </summary>
 		public Decimal vipPrice5 { get; set; }
+
+		/// <summary>
+		///  vip price of the given level (1-5)
+		/// </summary>
+		public Decimal GetVipPrice(int level)
+		{
+			var prices = new[] { vipPrice, vipPrice2, vipPrice3, vipPrice4, vipPrice5 };
+			if (level < 1 || level > prices.Length)
+				throw new ArgumentOutOfRangeException(nameof(level));
+			return prices[level - 1];
+		}
 
 		/// <summary>
 		///  postPrice
